Pasting a large block from the clipboard does needless work to learn the grid's size: every line becomes its own string just to count rows, and again to measure the first line. Sizing should stay cheap for big pastes and report exactly the same width and height.

Both getClipboardDataWidth and getClipboardDataHeight trim the clipboard text, split all of it on Environment.NewLine and copy the resulting array into a list. The height method then needs only the number of elements. The width method needs only the first element, which it splits again on tabs and copies into another list, again just for a count. With 10,000 lines of 20 fields, the width call creates 10,000 line strings plus 20 field strings to answer 20, and the height call creates another 10,000 line strings to answer 10,000. The paste path probably calls both each time, so the waste grows with exactly the pastes that are already slow.

For the width I keep the chain but cap the split at two pieces: the first line and everything after it. Counting tabs in the first piece and adding one gives the field count without building the fields. For the height I walk the text with IndexOf and count separators, starting at one, so no line strings are made. I considered reading the text once and passing it to both methods, but that changes their signatures and still leaves the full split in place, which is the larger cost. Splitting on a single character would be shorter, but it would treat a lone line feed differently from today.

The results have to match exactly. The search is ordinal, as the split is, and it resumes after the whole separator, so blank inner lines still count. For "a\tb\tc\r\nd\te\r\n" on Windows, the present lines give width 3 and height 2; the new ones find two tabs and one separator, giving the same. Empty text gives 1 and 1 both ways, since there are no tabs and no separators. The width comment explains that last case through splitting, so it needs new wording.

A test should pin those two inputs, a blank line in the middle such as "a\r\n\r\nb" with height 3, a first line narrower than later ones, and text holding only a bare line feed between words, which stays one line where the separator is "\r\n".

@@ -176,26 +176,28 @@
         {
             // Counts the tab-separated fields on the first line after leading and trailing CR/LF
             // are trimmed. Example: "a\tb\tc\r\nd\te\r\n" gives 3. Blank clipboard text still
-            // gives 1, because splitting an empty string yields one empty element.
+            // gives 1, because a line without tabs is one field. The split stops after the first
+            // line, so the remaining rows are not cut into separate strings.
             return Clipboard.GetText()
                 .Trim(new char[] { '\r', '\n' })
-                .Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
-                    .ToList()
+                .Split(new string[] { Environment.NewLine }, 2, StringSplitOptions.None)
                     .First()
-                    .Split('\t')
-                    .ToList()
-                    .Count;
+                    .Count(c => c == '\t') + 1;
         }
 
         private int getClipboardDataHeight()
         {
             // Counts lines after trimming, so a trailing newline adds no empty row; the example
             // above gives 2. Blank lines inside the text still count.
-            return Clipboard.GetText()
-                .Trim(new char[] { '\r', '\n' })
-                .Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
-                    .ToList()
-                    .Count;
+            var text = Clipboard.GetText().Trim(new char[] { '\r', '\n' });
+            int height = 1;
+            int index = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                height++;
+                index = text.IndexOf(Environment.NewLine, index + Environment.NewLine.Length, StringComparison.Ordinal);
+            }
+            return height;
         }
 
         //////////////////////////////////////////////////
